The rank row picks its medal with a hand-written branch for each of ranks 1, 2 and 3. Each branch repeats the same four visibility calls and differs only in which one is true. The three medal sprites are also looked up one line at a time, although they are already held in an array. The code is long and easy to get wrong. A slip in one branch would show two medals, or none, for one rank, and nothing would flag it. The selection should be derived from the array, and each row must look exactly as it does today.

Today `SetData` opens with an if / else-if chain. It has branches for `iRank == 1`, `iRank == 2` and `iRank == 3`, and a final `else`. Every branch makes the same four `ObjectUtils.SetActive` calls in the same order: on `m_arrRank[0]`, `m_arrRank[1]`, `m_arrRank[2]` and then `m_lbRank`. The branches differ only in which flag is true. In the rank branches, the sprite at slot `iRank - 1` is on and the label is off. In the `else` branch all three sprites are off, the label is on, and its text is set with `string.Format("{0:0}", iRank)`.

That is sixteen near-identical calls encoding one rule. The rule fits in one sentence: slot `iRank - 1` is visible when such a slot exists, and otherwise the number is shown. The chain hides that rule. A reader has to compare sixteen boolean literals to confirm that the diagonal is right. A later edit, such as a fourth medal sprite, would need a new branch and a new call in every existing branch. The array `m_arrRank` already exists, so the code is not using the structure it has.

`onCreate` has the same pattern. It makes three separate lookups that differ only in the digit of the path ("Rank/spRank1", "Rank/spRank2", "Rank/spRank3") and the index of the slot they fill. The field comment already states the mapping: slots 0 to 2 hold ranks 1 to 3. The lookup can state that mapping as well, instead of spelling it out three times.

I want both places to be driven by the array. In `onCreate`, a loop over `m_arrRank.Length` builds each path with `string.Format("Rank/spRank{0}", i + 1)`. This gives exactly the three strings the code uses now, in the same order, and the file already relies on `string.Format`. In `SetData`, I compute one flag, `bHasMedal`, which is true when `iRank >= 1 && iRank <= m_arrRank.Length`. A loop then sets each sprite active when `bHasMedal && i == iRank - 1`, and after it the label is set to `!bHasMedal`. The text is written only when the label is shown, just as the `else` branch does now.

I considered a `switch` on `iRank` as a lighter rewrite. It would keep the four-calls-per-case duplication, so it does not address the awkwardness. I also considered a lookup table of booleans per rank. That only moves the same diagonal into data. Comparing the index with `iRank - 1` is the shortest faithful expression of the rule. Using `m_arrRank.Length` as the bound, rather than a literal 3, keeps the loop and the range check tied to the one place the count is declared.

Edge cases need care, because the `else` branch also catches ranks of 0 and below, and the existing comment says so. With the new flag, `iRank = 0` makes `bHasMedal` false. Every sprite gets false and the label gets true, which matches the old `else`. A negative rank behaves the same way. Without the `bHasMedal &&` guard, `i == iRank - 1` could never be true for those values anyway, but the guard makes the intent explicit and prevents a rank like 4 from ever selecting a slot. Any rank above the array length falls through to the label path, as before.

The order of the visibility calls is preserved: the three sprites first in index order, then the label, then the label text. If `ObjectUtils.SetActive` or the label has any side effect that depends on order, nothing shifts. The label text is still assigned only for non-medal ranks, so a medal row keeps whatever stale text its hidden label held. That is what happens today. The nickname and score code below the rank block is untouched.

Here are two worked examples. For `iRank = 2`, the old code takes the second branch: sprite 0 off, sprite 1 on, sprite 2 off, label off, text untouched. The new code has `bHasMedal` true and `iRank - 1` equal to 1, so the loop gives off, on, off, the label goes off, and the text block is skipped. For `iRank = 7`, the old `else` turns all sprites off, turns the label on and sets its text to "7". The new code has `bHasMedal` false, so the loop turns everything off, the label goes on, and the same format call writes "7".

Callers are unaffected. The popup calls `SetData(iRank, srNickname, iScore)` for its own-rank row, and the grid reaches the same method through `UpdateData`. The signature, the public names and the child paths all stay the same, so the scene setup that attaches this component to "MyRankInfo/WorldBossRankItem" keeps finding the same children. `UpdateData` and `SetSelected` need nothing.

The comments need small adjustments. The field summary should say that slot i holds rank i + 1 and is found under the matching `spRank` path, because `onCreate` now depends on that convention rather than on spelled-out strings. The comment in the `else` branch moves above the new block. It keeps the rank 7 example and the note about ranks of 0 or below, and it now explains the slot rule instead of sitting inside one branch.

A test should pin down the full visibility state for ranks 1, 2 and 3, for a boundary just outside each end (0 and 4), for a negative rank, and for a typical larger rank. For each one it should check exactly which of the four objects are active, and it should check that the label text matches the rank only in the non-medal cases. A second check after `onCreate` should confirm that each array slot holds the sprite from the path whose digit is one more than its index.

@@ -14,7 +14,8 @@
     private UILabel m_lbScore;
     private UISprite m_spSelected;
     /// <summary>
-    /// Slots 0 to 2 hold the sprites for ranks 1 to 3.
+    /// Slots 0 to 2 hold the sprites for ranks 1 to 3: slot i holds rank i + 1 and is looked up
+    /// at Rank/spRank followed by that rank.
     /// </summary>
     private UISprite[] m_arrRank = new UISprite[3];
 
@@ -22,9 +23,11 @@
     {
         base.onCreate();
 
-        m_arrRank[0] = Utils.GetGameObject(obj, "Rank/spRank1").GetComponent<UISprite>();
-        m_arrRank[1] = Utils.GetGameObject(obj, "Rank/spRank2").GetComponent<UISprite>();
-        m_arrRank[2] = Utils.GetGameObject(obj, "Rank/spRank3").GetComponent<UISprite>();
+        for (int i = 0; i < m_arrRank.Length; ++i)
+        {
+            string srPath = string.Format("Rank/spRank{0}", i + 1);
+            m_arrRank[i] = Utils.GetGameObject(obj, srPath).GetComponent<UISprite>();
+        }
 
         m_lbRank = Utils.GetGameObject(obj, "Rank/lbRank").GetComponent<UILabel>();
         m_lbNickname = Utils.GetGameObject(obj, "lbNickname").GetComponent<UILabel>();
@@ -50,36 +53,18 @@
 
     public void SetData(int iRank, string srNickname, int iScore)
     {
-        if (iRank == 1)
+        // Ranks 1 to 3 show only the sprite in slot iRank - 1. Any other rank matches no slot, so
+        // all three sprites are hidden and the number is shown instead. For example, rank 7 hides
+        // all three sprites and shows 7. A rank of 0 or below is handled the same way.
+        bool bHasMedal = iRank >= 1 && iRank <= m_arrRank.Length;
+        for (int i = 0; i < m_arrRank.Length; ++i)
         {
-            ObjectUtils.SetActive(m_arrRank[0], true);
-            ObjectUtils.SetActive(m_arrRank[1], false);
-            ObjectUtils.SetActive(m_arrRank[2], false);
-            ObjectUtils.SetActive(m_lbRank, false);
+            ObjectUtils.SetActive(m_arrRank[i], bHasMedal && i == iRank - 1);
         }
-        else if (iRank == 2)
+        ObjectUtils.SetActive(m_lbRank, !bHasMedal);
+
+        if (!bHasMedal)
         {
-            ObjectUtils.SetActive(m_arrRank[0], false);
-            ObjectUtils.SetActive(m_arrRank[1], true);
-            ObjectUtils.SetActive(m_arrRank[2], false);
-            ObjectUtils.SetActive(m_lbRank, false);
-        }
-        else if (iRank == 3)
-        {
-            ObjectUtils.SetActive(m_arrRank[0], false);
-            ObjectUtils.SetActive(m_arrRank[1], false);
-            ObjectUtils.SetActive(m_arrRank[2], true);
-            ObjectUtils.SetActive(m_lbRank, false);
-        }
-        else
-        {
-            ObjectUtils.SetActive(m_arrRank[0], false);
-            ObjectUtils.SetActive(m_arrRank[1], false);
-            ObjectUtils.SetActive(m_arrRank[2], false);
-            // For example, rank 7 hides all three sprites and shows 7. A rank of 0 or below also
-            // falls here.
-            ObjectUtils.SetActive(m_lbRank, true);
-
             m_lbRank.text = string.Format("{0:0}", iRank);
         }
 
